ProductWarningCodeDataContract says the same things several times over. The long name of its resource class is spelled out in all five places that need a localized text. HasBeenCustomized goes to HierarchyInformation twice and gives true for a missing hierarchy only because two nulls happen to be equal. Clone repeats its target on every copied property. We want the class to state each of these once, with the missing-hierarchy case readable in the code itself, so that the next property or rule is easier to add correctly. Labels, the validation message, serialization, HasBeenCustomized results and cloned values must all stay as they are.

The noise in this class comes from three kinds of repetition. Four Display attributes and one Required attribute each carry typeof(ProductWarningCodeDataContractRes), so the part that differs, the resource key, sits at the far end of a long line. HasBeenCustomized evaluates HierarchyInformation twice with a null-conditional on each side. Clone writes clone. in front of each of four assignments. None of this is a bug, but each makes the meaningful part harder to spot.

For the attributes, the arguments must be compile-time constants or typeof expressions, so a static field holding the type is not an option. A using alias is the natural tool: ContractRes stands for the full resource class, and typeof(ContractRes) is the very same Type. The alias can replace the namespace import, because the resource class is the only thing the file takes from that namespace. I keep the name in the file header, where a reader meets it before the first attribute.

I leave the resource keys as string literals. Replacing them with nameof on the property looks tempting, since the four Display keys match their property names, but it ties the resource key to the C# name: renaming a property would silently ask for a key that does not exist. The key belongs to the resource class, and "WarningCodeRequired" matches no property anyway. So Name = "Active" resolves against the same class with the same key before and after, and the label is unchanged.

HasBeenCustomized is where the present form is actually misleading. With HierarchyInformation null, both operands become null and null == null gives true; the rule is only understandable through the comment above it. I read the property once into a local and return true when it is null, otherwise compare the two ids. The comment then has to change as well, because its explanation about both sides being null no longer describes the code.

Taking values: a null HierarchyInformation gives true today through null == null, and gives true afterwards through the explicit null check. A hierarchy whose ParentTenantId and TenantId are both tenant A gives true in both forms. With ParentTenantId at tenant A and TenantId at tenant B, both forms give false. One could argue that a missing hierarchy ought to mean not customized, but that would be a different result for existing consumers, so I preserve it and merely make it visible.

In Clone, an object initializer names the target once and groups the four values being copied. The call Clone(clone), which presumably fills in the base contract's fields, then runs after the initializer instead of before the assignments. The four properties are plain auto-properties declared on this class, so the base copy should have no reason to touch them and the order should not matter; it is still worth a quick check that the base method does nothing unusual. MemberwiseClone would be shorter still, but it would also copy state that the method does not list today, so I rule it out.

WarningCode continues to be shared by reference between source and clone, and the note saying so moves into the initializer beside it. For a source with Active true and WarningPriority 3, the clone has Active true, WarningPriority 3 and the very same WarningCode instance under either form. This matters because the prescription converter clones whole arrays of these contracts, and the service client takes the same type as an update request. The public members and their signatures therefore stay exactly as they are.

Tests should pin down the behaviour rather than the shape. HasBeenCustomized deserves three cases: no hierarchy, equal ids and different ids. A Clone test should check the four values, with reference equality for WarningCode, plus one inherited field to prove the base copy still happens. Validating a contract without a WarningCode should still produce the localized required message, which also confirms that the aliased resource type resolves properly.

@@ -4,7 +4,7 @@
  * serialized fields.
  */
 using Infrastructure.DataContract.Attributes;
-using Infrastructure.DataContract.Resources.CDM;
+using ContractRes = Infrastructure.DataContract.Resources.CDM.ProductWarningCodeDataContractRes;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -15,34 +15,41 @@
     public class ProductWarningCodeDataContract : CdmDataContractBase, ICloneable
     {
         [DataMember]
-        [Display(ResourceType = typeof(ProductWarningCodeDataContractRes), Name = "ProductUniqueId")]
+        [Display(ResourceType = typeof(ContractRes), Name = "ProductUniqueId")]
         [RecordMeaningful]
         [StandardImportField(Aliases = new[] { "Product" }, AttributeNameForValue = new[] { "UniqueId" })]
         public Guid ProductUniqueId { get; set; }
 
         [DataMember]
         [StandardImportField]
-        [Display(ResourceType = typeof(ProductWarningCodeDataContractRes), Name = "Active")]
+        [Display(ResourceType = typeof(ContractRes), Name = "Active")]
         public bool Active { get; set; }
 
         [DataMember]
-        [Display(ResourceType = typeof(ProductWarningCodeDataContractRes), Name = "WarningPriority")]
+        [Display(ResourceType = typeof(ContractRes), Name = "WarningPriority")]
         public short WarningPriority { get; set; }
 
         /// <summary>
         /// Required, so validation fails when no warning code is attached.
         /// </summary>
         [DataMember]
-        [Display(ResourceType = typeof(ProductWarningCodeDataContractRes), Name = "WarningCode")]
-        [Required(ErrorMessageResourceType = typeof(ProductWarningCodeDataContractRes), ErrorMessageResourceName = "WarningCodeRequired")]
+        [Display(ResourceType = typeof(ContractRes), Name = "WarningCode")]
+        [Required(ErrorMessageResourceType = typeof(ContractRes), ErrorMessageResourceName = "WarningCodeRequired")]
         [RecordMeaningful]
         public WarningCodeDataContract WarningCode { get; set; }
 
         /// <summary>
-        /// True when the parent tenant id equals the tenant id. If HierarchyInformation is null,
-        /// both sides are null and the comparison also gives true.
+        /// True when the parent tenant id equals the tenant id, and also when there is no
+        /// HierarchyInformation to compare.
         /// </summary>
-        public bool HasBeenCustomized => HierarchyInformation?.ParentTenantId == HierarchyInformation?.TenantId;
+        public bool HasBeenCustomized
+        {
+            get
+            {
+                var hierarchy = HierarchyInformation;
+                return hierarchy == null || hierarchy.ParentTenantId == hierarchy.TenantId;
+            }
+        }
 
         /// <summary>
         /// Not a DataMember, so it is not serialized with the contract, and Clone does not copy it
@@ -52,15 +59,16 @@
 
         public object Clone()
         {
-            var clone = new ProductWarningCodeDataContract();
+            var clone = new ProductWarningCodeDataContract
+            {
+                ProductUniqueId = ProductUniqueId,
+                Active = Active,
+                WarningPriority = WarningPriority,
+                // WarningCode is assigned directly rather than through a Clone call, unlike Sig and
+                // Name in the other contracts.
+                WarningCode = WarningCode
+            };
             Clone(clone);
-
-            clone.ProductUniqueId = ProductUniqueId;
-            clone.Active = Active;
-            clone.WarningPriority = WarningPriority;
-            // WarningCode is assigned directly rather than through a Clone call, unlike Sig and
-            // Name in the other contracts.
-            clone.WarningCode = WarningCode;
 
             return clone;
         }
